When the player is in the airship (scr_flg[37] at 2) and presses select over a tile where landing is impossible, the airship still sinks all the way to the ground. Only then is the tile tested, and the airship climbs straight back up. Input is locked for the whole trip, so a refused landing costs the player a pointless dip and climb with no gain. The airship should start its descent only when the tile below can be landed on. Otherwise the press should leave it at its current height. A landable tile should land exactly as it does today.

In player_main the airship state depends on air_ship_addy. When scr_flg[37] is 2, the select branch sets it to -4 unconditionally. While it is nonzero, every frame adds it to air_ship_ofy, clears sftKeyChg and sftKeyChg2, and returns without reading input. The tile is checked only when air_ship_ofy reaches 0 or below. That check passes when chr_idx_search in mode 0 finds no character at the player's position and the hit value from hit_chk2 is at least KEY_DIR_SC_UP, below map_hit_tbl[map_png_tbl[0][0]][0] and outside KEY_DIR_23 to KEY_DIR_24. If the check fails, the code sets air_ship_ofy to 0 and air_ship_addy to 4. The airship then climbs until the clamp at KEY_DIR_4. So a refused landing always plays out as a full descent followed by a full climb, and the player cannot act during either.

The cause is that the landability test lives only inside the landing moment. Nothing about the tile changes between the select press and touchdown except, possibly, a character walking onto it. The test can therefore be run before the descent starts.

I plan to move the test into one helper that returns whether the airship may land on the player's current tile. Its conditions will be exactly the ones the landing block uses today: the mode 0 character search, the KEY_DIR_SC_UP lower bound, the map_hit_tbl limit, and the KEY_DIR_23 to KEY_DIR_24 exclusion. The landing block will call it where it used to compute p2. The select branch will call it and set air_ship_addy to -4 only when it returns true. I prefer one shared helper to copying the condition into the select branch, so that the two places cannot drift apart. If the two disagreed, an airship could descend and be refused, which is what I want to stop, or could be kept aloft over a tile it could really land on.

I keep the check at touchdown as well, rather than trusting the check at the select press. The descent takes several frames. Other characters keep moving during that time, and one may step onto the tile. The landing block must still refuse in that case and climb back at step 4. Inside the helper the early return on a found character comes before hit_chk2, which matches the current nesting: hit_chk2 was only reached when p1 was negative.

p1, p2 and muki stay declared in player_main, because other parts of the function still use them. p1 is used by the talk checks in the select branch, p2 is set just after gchr_move, and muki holds the movement direction. The landing block just stops assigning them. The helper declares its own locals. What happens after a successful landing does not change: script KEY_DIR_15 in scr_hensu[3], scr_hensu[0] set to 1, the chained copies into gchr_x[2], gchr_y[2], scr_hensu[243] and [244], and bgm_req(app,1).

Example one: the player's tile has hit value 599, which is the only limit in map_hit_tbl. Today select sets air_ship_addy to -4. Frames pass until air_ship_ofy is at or below 0, and then muki < 599 fails, so p2 stays 0. The airship climbs at 4 until it is clamped at KEY_DIR_4, and input is ignored throughout. Under the new lines the helper returns false at the press, air_ship_addy stays 0, and on the next frame the normal movement path runs as before. The airship never leaves its height.

Example two: the tile is empty, its hit value is at least KEY_DIR_SC_UP and below 599, and it lies outside the KEY_DIR_23 to KEY_DIR_24 range. Today and under the new lines alike, select starts the descent at -4. At touchdown the helper agrees again and the landing script runs. The only difference is that the test runs twice, once at the press and once at the ground.

One nuance is that this branch is also entered through magTrg or mag_atk_cnt, not only through the select press. Today any of those starts a descent in airship mode. Under the new lines each of them starts one only over a landable tile. I think that is consistent, because a descent that is certain to be refused is no more useful when triggered that way.

Some comments have to change with the code. The comment above the airship block describes the -4 step as set on select, so it should add that this happens only over a landable tile. The comment inside the landing block named p2 and spelled out the conditions, and it should now point to the helper and explain why touchdown checks again. The comment in the select branch should say that an unlandable tile leaves the step at 0. The file's opening summary should mention that a descent begins only where landing is possible.

A test should pin down several cases. With scr_flg[37] at 2 over a tile whose hit value is 599 or inside KEY_DIR_23 to KEY_DIR_24, a select press should leave air_ship_addy at 0 and air_ship_ofy unchanged. Over a free, valid tile it should set -4, and the landing should then run script KEY_DIR_15. If a character is placed on that tile after the press, the touchdown should still be refused, with air_ship_addy becoming 4 and air_ship_ofy 0.

@@ -2,7 +2,8 @@
  * Runs the player's turn each frame, draws the field's characters and its snow effect, and loads
  * the pattern tables and image sets the field needs. player_main reads the current input and flags
  * and returns early while the player is moving or an after-move event is pending. While the
- * airship is climbing or descending it steps the airship's height instead of reading input.
+ * airship is climbing or descending it steps the airship's height instead of reading input, and a
+ * descent starts only over a tile where the airship can land.
  * Otherwise it checks the tile reached at the end of a walk for an event, handles the menu and
  * select buttons, and turns the directional keys into a gchr_move call. paint_scr draws the frame
  * through snow_draw, which keeps its camera and five emitters in step with the scroll position
@@ -115,28 +116,17 @@
 			app.ply_atr_now_eve_set_flg = false;
 		}
 		// A nonzero step means the airship is climbing (positive, 4 at two places below) or
-		// descending (-4 on select); every frame in this state ends at the return below, so no
-		// input is read.
+		// descending (-4 on select over a landable tile); every frame in this state ends at the
+		// return below, so no input is read.
 		if( app.air_ship_addy != 0 ){
 			app.air_ship_ofy += app.air_ship_addy;
 			app.sftKeyChg = 0;
 			app.sftKeyChg2 = 0;
 			if( app.air_ship_ofy <= 0 ){
-				// Landing is allowed (p2 = 1) only when no character stands on the tile and the
-				// tile's hit value is at least KEY_DIR_SC_UP, below the 599 limit, and outside
-				// KEY_DIR_23 to KEY_DIR_24; any other tile makes the airship climb back at step 4.
-				p1 = chr_idx_search( app, app.plyIdx, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx], 0 );
-				p2 = 0;
-				if( p1 < 0 ){
-					muki = hit_chk2(app,app.gchr_x[app.plyIdx],
-							 app.gchr_y[app.plyIdx], 0, 0 );
-					if( muki < map_hit_tbl[map_png_tbl[0][0]][0] && muki >= KEY_DIR_SC_UP ){
-						if( muki < KEY_DIR_23 || muki > KEY_DIR_24 ){
-							p2 = 1;
-						}
-					}
-				}
-				if( p2 == 0 ){ //着陸しない場合は少し降りる
+				// Landing is allowed only where air_ship_land_chk agrees. The tile is tested again
+				// here because a character may have stepped onto it during the descent; any other
+				// tile makes the airship climb back at step 4.
+				if( !air_ship_land_chk( app ) ){ //着陸しない場合は少し降りる
 					app.air_ship_ofy = 0;
 					app.air_ship_addy = 4;
 				}else{ //着陸
@@ -370,8 +360,13 @@
 										}
 									}else if( app.scr_flg[37]==2 ){
 										// A negative step starts the descent that the airship
-										// block at the top handles on later frames.
-										app.air_ship_addy = -4;
+										// block at the top handles on later frames. Over a tile
+										// where the airship cannot land the step stays 0, so the
+										// airship keeps its height instead of dipping and
+										// climbing back.
+										if( air_ship_land_chk( app ) ){
+											app.air_ship_addy = -4;
+										}
 									}
 								}
 							}else
@@ -529,6 +524,28 @@
 	}
 
 	/// <summary>
+	/// True when the airship may land on the player's tile: no character stands there (search mode
+	/// 0) and the tile's hit value is at least KEY_DIR_SC_UP, below the map_hit_tbl limit and
+	/// outside KEY_DIR_23 to KEY_DIR_24. player_main asks before starting a descent and again when
+	/// the descent reaches height 0.
+	/// </summary>
+	bool air_ship_land_chk( GameLib app ){
+		int p1, muki;
+		p1 = chr_idx_search( app, app.plyIdx, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx], 0 );
+		if( p1 >= 0 ){
+			return false;
+		}
+		muki = hit_chk2(app,app.gchr_x[app.plyIdx],
+				 app.gchr_y[app.plyIdx], 0, 0 );
+		if( muki < map_hit_tbl[map_png_tbl[0][0]][0] && muki >= KEY_DIR_SC_UP ){
+			if( muki < KEY_DIR_23 || muki > KEY_DIR_24 ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Lowers gchr_act_cnt by one on each call, then returns false for a character with bit 0x4000
 	/// and hp 0. It returns true when bit 0x2000 is set, or when the counter is 0 and Scr_lock_chk
 	/// is false; a counter of 1 becomes 0 and gives true if no lock.
